Creating a saved game takes the scene name, player, inventory and decorations, but not the turn-runner, battle or dialogue data. Code that already holds those has to create the save first and fill them in afterwards, and a forgotten assignment silently leaves that part of the save null. It should be possible to supply any or all of the three when the save is created. They must stay optional and assignable later, and code that passes only the four required values must keep compiling and behaving as it does now. What is persisted must not change.

The SavedGame constructor takes four values and stores them through properties. The other three parts of a save, TurnRunnerData, BattleData and DialogueData, cannot be handed over there. The header comment says as much: they have public setters and stay null until a caller assigns them. So any code that has everything at hand still has to work in two stages, and between those stages the object looks finished while it is only partly filled.

That gap matters because null is a legitimate state here. A save is allowed to leave any of the three empty, so nothing separates a part that was deliberately left out from one whose assignment was forgotten. I don't want to make them mandatory, since the class plainly supports saves without them. I want the creating expression to be able to say everything it knows, so that the omission can be seen where the save is built.

I extend the existing constructor with three trailing parameters that default to null, rather than adding a second constructor. With three independent optional parts, separate constructors would either multiply or force callers to write null for the parts they lack. Defaults let a caller name only what it has, for instance just dialogueData. It also keeps a single constructor on a type that gets persisted, so whatever rebuilds the object has no new choice to make. An object initializer can already set the public properties in one expression, but nothing in the constructor points to that. Having the three in the signature puts them in front of whoever writes the call.

Take a save for scene "Lull" with a player, an inventory, decorations and the dialogue string Variable["Campaign"]=2. Today, passing that string to the constructor as a fifth argument does not compile, because there are only four parameters. It has to be set on the object afterwards, and DialogueData is null until then. With the new signature, passing it as dialogueData gives a save whose DialogueData is that string from the start, while TurnRunnerData and BattleData are null.

Now take the same call with only the four required values. Today it gives "Lull" in SceneName and null in the other three parts. Afterwards the compiler supplies null for the three defaults, and the body assigns null to properties that would have been null anyway, so the result is identical. GameManager builds its save by passing the active scene's name first, and that call still compiles because the order and names of the first four parameters stay put. An assembly built separately against the old signature would need recompiling. That is probably no concern here, since the program most likely builds as a whole.

The setters stay public. The dialogue wrapper assigns DialogueData on an existing save, so removing or narrowing that route would break it. If a value is given at construction and another is assigned later, the later one wins, which is ordinary property behaviour and needs no special rule. I also do not validate the new arguments: null has to remain acceptable for them, and the four required ones are stored without checks too.

No serialized field is added, renamed or retyped, so the stored shape is the same and existing saves are unaffected. The comments do need care. The header's claim that the three stay null until a caller assigns them becomes incomplete, so it has to mention both routes. The constructor's remark about assignment order still holds, because the last two of the four original assignments remain swapped, but it should also say what the optional values mean. I put a short remark on each of the three properties as well, worded for a newly created save, since a loaded one gets its values from the file.

A test should pin down three things: a four-value call leaves all three optional parts null, a call with all seven exposes each value through its matching property, and a call that names only dialogueData leaves the other two null. Assigning a different value after construction and reading it back would confirm that the setters still work.

@@ -1,9 +1,10 @@
 /*
  * Root object written to and read from the save file, holding the scene to reload, the player, the
  * inventory, decorations, turn-runner state, battle state and dialogue data. The first four are
- * fixed at construction through private setters. Turn-runner, battle and dialogue data have public
- * setters and stay null until a caller assigns them, so a save can leave any of them empty. Only
- * the private [SerializeField] fields are persisted; the properties just expose them.
+ * fixed at construction through private setters. Turn-runner, battle and dialogue data may be given
+ * to the constructor or assigned later through their public setters. Each stays null until one of
+ * the two happens, so a save can leave any of them empty. Only the private [SerializeField] fields
+ * are persisted; the properties just expose them.
  */
 using System;
 using UnityEngine;
@@ -41,15 +42,33 @@
         private string dialogueData;
 
         /// <summary>
+        /// Creates a save from its four required parts and any optional parts already at hand.
         /// Assignment order differs from parameter order with no effect, since each property only
         /// stores its value.
         /// </summary>
-        public SavedGame(string sceneName, SavedPlayer savedPlayer, SavedInventory playerInventory, SavedDecorationsCase decorationsCase)
+        /// <param name="sceneName">Name of the scene to reload.</param>
+        /// <param name="savedPlayer">Player state.</param>
+        /// <param name="playerInventory">Inventory of the player.</param>
+        /// <param name="decorationsCase">Decorations of the player.</param>
+        /// <param name="turnRunnerData">Turn-runner state, or null to leave it empty.</param>
+        /// <param name="battleData">Battle state, or null to leave it empty.</param>
+        /// <param name="dialogueData">Dialogue state, or null to leave it empty.</param>
+        public SavedGame(
+            string sceneName,
+            SavedPlayer savedPlayer,
+            SavedInventory playerInventory,
+            SavedDecorationsCase decorationsCase,
+            SavedTurnRunner turnRunnerData = null,
+            SavedBattleData battleData = null,
+            string dialogueData = null)
         {
             this.SceneName = sceneName;
             this.SavedPlayer = savedPlayer;
             this.DecorationsCase = decorationsCase;
             this.PlayerInventory = playerInventory;
+            this.TurnRunnerData = turnRunnerData;
+            this.BattleData = battleData;
+            this.DialogueData = dialogueData;
         }
 
         public string SceneName
@@ -104,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. On a newly created save, null until given to the constructor or assigned here.
+        /// </summary>
         public SavedTurnRunner TurnRunnerData
         {
             get
@@ -117,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. On a newly created save, null until given to the constructor or assigned here.
+        /// </summary>
         public SavedBattleData BattleData
         {
             get
@@ -130,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. On a newly created save, null until given to the constructor or assigned here.
+        /// </summary>
         public string DialogueData
         {
             get
